When the tour operator sends a booking again in a later file, our record of it holds the new values, but nothing says how they differ from what was read before. Whoever handles the import has to compare the two records field by field, and a shortened stay or changed board is easily missed. For a reservation read from an operator file, we want to find its last earlier saved record and learn what differs: status, hotel, room, board, stay, sale date or number of guests. Bookings never read before should be recognisable as such. Stored and transmitted data must stay as it is.

TuiReservation is a plain record today. It carries the operator's values as they come from the file: status, hotel, room type, board, room number, two dates, a day count, the sale date and the guests. ReservationId links it to the reservation made from it. Nothing on the class relates one record to another, so when the same booking arrives twice there are two objects with similar contents and no way to ask either one what changed. Every caller that wants to know has to write the comparison itself and decide which small differences count.

The first question is what makes two records the same booking. RecId is probably the key of the saved row, so it differs from one reading to the next. ReservationId describes our side and is probably still 0 on a record nobody has processed. TourOpId is the only value that looks like the operator's own number for the booking, so I use that. A long defaults to 0, which means two records that never received a number would otherwise match each other. IsSameBooking therefore says no whenever this record's TourOpId is 0, and it also says no for a null argument.

The second question is which earlier record to compare with. A booking can be sent more than twice, and comparing with the first reading would report old news. FindPrevious takes a sequence the caller already has, keeps the records of the same booking, and returns the one with the highest RecId. This assumes RecId grows as records are saved, which is probably so but should be checked against the way the table is filled. A record with RecId 0 is taken as not yet saved and is never returned.

A list loaded from storage may well contain the very record I start from, possibly as another object, so a reference check would not be enough. If the current record has a RecId, only lower ones qualify, which excludes both itself and anything read later. If it has none yet, every saved record of the booking qualifies. With saved records 41, 57 and 63 of one booking, record 57 finds 41, and a fresh record with RecId 0 finds 63. Record 41 finds nothing and gets null.

For the result I want a set of reasons and not a yes or no, because a changed board and a moved departure probably call for different work on our reservation. A flags enum fits, since several things can change at once and one value can be tested for each. A list of texts would push wording and language into the data layer, and a list of property names would break quietly on a rename. ReservationFileChange goes beside the other code enums. New is a flag of its own, so a booking without an earlier record cannot be mistaken for one that came back unchanged, which is None.

GetFileChanges accepts null on purpose: it returns New for a null or for a record of another booking, so the result of FindPrevious can be passed straight in. Throwing there would only force each caller to write the same check first.

Texts need some tolerance. The operator's hotel, room type and board are free strings, and a trailing blank or a change from "HB" to "hb" is not a change anybody has to act on. IsSameText treats null as empty, trims both sides and compares with OrdinalIgnoreCase. I prefer that to the current culture because under Turkish rules the letter i changes case differently, and the answer would then depend on the machine. The cost is that a dotted capital İ and a plain i count as different, which errs towards reporting.

Dates are compared by day only, because a time of day on a check-in does not move the stay. The nullable comparison does what I need: two missing dates are equal, and a missing one against a present one is a difference. Day belongs to the stay as well. It is held separately from the two dates, so it can disagree with them, and I compare it as it stands without deciding whether it means nights or days.

Guests are compared by number alone. The list has a public setter, so it may be null in spite of its initialiser, and null counts as no guests. A guest swapped for another while the number stays the same goes unreported, and I say so in the comment so that nobody relies on more. RecId, State, FilePath and ReservationId stay out, because they describe our handling of the record and not the booking.

As an example, take an earlier record with TourOpId 700123, board "HB", check-in 1 July 2031, checkout 8 July, Day 7 and two guests. The later one has board "hb ", checkout 10 July, Day 9 and is otherwise equal. At present the two objects offer nothing beyond their separate values. With the comparison, GetFileChanges gives Stay and leaves Board out. If the later one also had three guests, it would give Stay and Guests together.

Everything new on the record is a method and not a property. The class probably travels through the Web API and may be mapped to storage by its properties, and a computed property could appear in either place. Methods leave that shape alone, and no existing property changes its name, type or default. Tests should pin down each flag on its own, an unchanged record giving None, null and a TourOpId of 0 giving New, blanks and case being ignored, a date appearing where there was none, a null guest list, and the choice among several earlier records, including a list that holds the record itself.

@@ -2,6 +2,7 @@
 // as those screens and the Web API use them.
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BelteTix.Data
 {
@@ -61,6 +62,22 @@
         First = 0,
     }
 
+    /// <summary>What a reservation of an operator file says differently from the record read before it
+    /// for the same booking; New when there is no such record.</summary>
+    [Flags]
+    public enum ReservationFileChange
+    {
+        None = 0,
+        New = 1,
+        ResStatus = 2,
+        Hotel = 4,
+        Room = 8,
+        Board = 16,
+        Stay = 32,
+        SaleDate = 64,
+        Guests = 128,
+    }
+
     /// <summary>A detail's tour-operator (Samo) routing settings.</summary>
     public class ReservationDetailSamo
     {
@@ -77,7 +94,8 @@
     }
 
     /// <summary>One reservation of a Tui file with its guests; ReservationId links it to the
-    /// reservation made from it.</summary>
+    /// reservation made from it. Records with the same TourOpId are the same booking;
+    /// GetFileChanges tells what the later one says differently.</summary>
     public class TuiReservation : StateObject
     {
         public int RecId { get; set; }
@@ -85,15 +103,60 @@
         public string FilePath { get; set; }
         public int ReservationId { get; set; }
         public long TourOpId { get; set; }
+
+        /// <summary>Whether the other record is of the same booking; without a TourOpId none is.</summary>
+        public bool IsSameBooking(TuiReservation other)
+        {
+            return other != null && TourOpId != 0 && other.TourOpId == TourOpId;
+        }
+
         public int ResStatus { get; set; }
         public string Hotel { get; set; }
         public string RoomType { get; set; }
         public string Board { get; set; }
         public int? RoomNumber { get; set; }
+
+        private bool IsSameRoom(TuiReservation other)
+        {
+            return IsSameText(RoomType, other.RoomType) && RoomNumber == other.RoomNumber;
+        }
+
         public DateTime? CheckinDate { get; set; }
         public DateTime? CheckoutDate { get; set; }
         public int Day { get; set; }
         public DateTime? SaleDate { get; set; }
         public List<TuiReservationGuest> TuiReservationGuestList { get; set; } = new List<TuiReservationGuest>();
+
+        /// <summary>The last saved record of the same booking before this one, or null when there is none.</summary>
+        public TuiReservation FindPrevious(IEnumerable<TuiReservation> reservations)
+        {
+            return reservations
+                .Where(r => IsSameBooking(r) && r.RecId != 0 && (RecId == 0 || r.RecId < RecId))
+                .OrderByDescending(r => r.RecId)
+                .FirstOrDefault();
+        }
+
+        /// <summary>What this record says differently from the previous one; guests are compared by number only.</summary>
+        public ReservationFileChange GetFileChanges(TuiReservation previous)
+        {
+            if (!IsSameBooking(previous)) return ReservationFileChange.New;
+
+            var changes = ReservationFileChange.None;
+            if (ResStatus != previous.ResStatus) changes |= ReservationFileChange.ResStatus;
+            if (!IsSameText(Hotel, previous.Hotel)) changes |= ReservationFileChange.Hotel;
+            if (!IsSameRoom(previous)) changes |= ReservationFileChange.Room;
+            if (!IsSameText(Board, previous.Board)) changes |= ReservationFileChange.Board;
+            if (CheckinDate?.Date != previous.CheckinDate?.Date || CheckoutDate?.Date != previous.CheckoutDate?.Date
+                || Day != previous.Day) changes |= ReservationFileChange.Stay;
+            if (SaleDate?.Date != previous.SaleDate?.Date) changes |= ReservationFileChange.SaleDate;
+            if ((TuiReservationGuestList?.Count ?? 0) != (previous.TuiReservationGuestList?.Count ?? 0))
+                changes |= ReservationFileChange.Guests;
+            return changes;
+        }
+
+        private static bool IsSameText(string a, string b)
+        {
+            return string.Equals((a ?? "").Trim(), (b ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
